Scene building only wires up collection fields when they are GameObject arrays or Transform arrays. A script that declares an array of Text, Slider, Animation or another component, or a List of objects, is left with null. A List the script creates itself is left empty. The script then fails when it indexes the field, although the scene is meant to give every collection the same nine-object row. Any array or List whose element is a GameObject, a Transform or a component type should get that row. For components, each entry should be that object's component, added if missing. Existing arrays should come out as they do now.

Fill walks the public instance fields of every script and skips any field that already holds a value. Otherwise it picks a branch by the field's declared type. A GameObject gets the named object. A GameObject[] gets the nine-object row from Row. A Transform[] gets the transforms of that row. Any Component type gets a component from the script's own object, or one added to an object named like the field. There are exactly two array cases, and they are matched by exact type equality.

So the class comment's promise that "arrays get nine objects" only holds for those two element types. A field such as public Text[] labels matches no branch. typeof(Text[]) is neither GameObject[] nor Transform[], and an array type is not assignable to Component. The field stays null, and the first labels[0].text in the script throws. Lists fall through for the same reason. A List<GameObject> declared without an initializer stays null. One declared with "= new List<GameObject>()", which is the usual way to write it, is non-null and empty, so the early continue skips it. The script then reads past the end of an empty list.

The Transform[] branch already shows the pattern I want. It builds the row, then maps each object to something it carries. Generalising that mapping to "the first component of the element type, added when missing" covers Text, Slider, Animation and script types. The plain GameObject case just becomes the identity mapping. One new path then handles arrays and Lists of any element type. I don't want a third and fourth equality branch for Text[] and List<GameObject>. That would only move the gap to the next element type a script happens to use.

I considered reusing the single-component branch as it stands, but its semantics don't fit a row. It first searches the script's own object and only then adds a component to the field-named object. For a row, each entry belongs to its own object, "labels[0]" through "labels[8]". The lookup has to happen on each row object, with an AddComponent there when the object has none. I'm leaving the single-field branch exactly as it is, because callers rely on it finding the Animation on walked2's own object.

Transform needs a special case. On each object it is reached through the transform property, and it must never go through AddComponent. The old branch used o.transform, so the new per-object helper, Part, returns owner.transform for that element type. Element also accepts Transform explicitly rather than relying on the component check alone. That keeps Transform[] fields producing exactly the same arrays they get now. GameObject elements return the object itself, which keeps GameObject[] fields identical too. Everything else goes through GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType), which Fill already uses, with AddComponent(type) as the fallback.

To decide whether a field is a collection at all, Element looks at one-dimensional arrays and at List<T> through its generic definition. It returns the element type only when that type is GameObject, Transform or assignable to Component. Anything else returns null, so a List<int> or float[] field is still ignored as before. Collection builds a typed array with Array.CreateInstance and fills it through Part. It returns that array directly for array fields. For List fields it creates an instance of the exact field type through Activator and adds the entries via the non-generic IList. That needs System.Collections and System.Collections.Generic imported.

The null check also has to change, or self-initialised lists never get filled. I'm narrowing the rule rather than dropping it. A non-null value is still kept unless the field is not an array, the value is an IList, and its Count is 0. An empty array that a script set up deliberately keeps being skipped, as it is today. A list with entries the script put there is respected. Only the empty list, which can't be anything but a placeholder, gets the row. An empty list of an unsupported element type passes the check and then matches no branch, so it stays as it was.

Take public Text[] labels as an example. Today it remains null. Afterwards Row makes "labels[0]" through "labels[8]" at x = 1 through 9. Each of them has no Text, so each gets one added, and labels[3] is the Text on the object at x = 4. Now take public List<GameObject> spawns = new List<GameObject>(). Today it stays empty. Afterwards it is a new List holding the nine objects "spawns[0]" to "spawns[8]". Find("spawns[2]") returns the same object as spawns[2], because Row goes through Named and reuses any object of that name.

Row itself doesn't change. It still makes nine entries named field[i] at x = i + 1, and asking for the same field name twice still returns the same objects. That matters when two scripts share a row but declare it with different element types, say GameObject[] in one and Animation[] in another. Both see the same objects, and the second only adds the Animation components the first didn't need. A script type used as the element type gets its instances added, but those new scripts are probably not filled in turn. The filling loop works from the scripts that existed when it began, the same way a script added for a single field is left alone today.

What callers see today stays. GameObject[] and Transform[] fields are filled with the same objects in the same order. The hidden-by-name rule for modes[ and zombies[ rows is untouched. Find and Scripts behave as before, and the build order and scene names don't move. The class comment has to stop saying only arrays are filled. It will now describe arrays and Lists of GameObject, Transform or any component type, and what each entry holds.

Tests should pin down a few cases. A Text[] field yields nine Texts on objects at x = 1 through 9. An empty, self-initialised List<GameObject> gets the row, while a non-empty one keeps its own entries. A Transform[] and a GameObject[] naming the same row still point at the same objects. An Animation[] whose row objects already carry an Animation reuses it instead of adding a second.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds the scenes that the scripts expect, in build order. Every public GameObject field names
-/// a scene object shared by all the scripts of the scene; arrays get nine objects, entry i at
-/// x = i + 1; Slider, Text and Animation fields get that component on an object named like the
-/// field.
+/// a scene object shared by all the scripts of the scene; arrays and Lists of GameObject, Transform
+/// or any component type get nine objects, entry i at x = i + 1, and hold either the objects or
+/// each object's first component of the element type, added when it has none; Slider, Text and
+/// Animation fields get that component on an object named like the field.
 /// </summary>
 public static class Scenes
 {
@@ -55,14 +58,14 @@
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType;
-			if (field.GetValue(script) != null)
+			object value = field.GetValue(script);
+			// A list the script made for itself but left empty still wants the row.
+			if (value != null && !(!type.IsArray && value is IList && ((IList)value).Count == 0))
 				continue;
 			if (type == typeof(GameObject))
 				field.SetValue(script, Named(field.Name));
-			else if (type == typeof(GameObject[]))
-				field.SetValue(script, Row(field.Name));
-			else if (type == typeof(Transform[]))
-				field.SetValue(script, Row(field.Name).Select(o => o.transform).ToArray());
+			else if (Element(type) != null)
+				field.SetValue(script, Collection(type, Row(field.Name)));
 			else if (typeof(Component).IsAssignableFrom(type))
 				field.SetValue(script, script.gameObject.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? Named(field.Name).AddComponent(type));
 		}
@@ -71,6 +74,46 @@
 	static GameObject[] Row(string name)
 	{
 		return Enumerable.Range(0, 9).Select(i => Named(name + "[" + i + "]", i + 1)).ToArray();
+	}
+
+	/// <summary>The element type of an array or List field that can hold scene objects, or null.</summary>
+	static Type Element(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			element = type.GetGenericArguments()[0];
+		if (element == null)
+			return null;
+		if (element == typeof(GameObject) || element == typeof(Transform) || typeof(Component).IsAssignableFrom(element))
+			return element;
+		return null;
+	}
+
+	/// <summary>The row as the field wants it: an array or a List of the field's element type.</summary>
+	static object Collection(Type type, GameObject[] row)
+	{
+		Type element = Element(type);
+		Array items = Array.CreateInstance(element, row.Length);
+		for (int i = 0; i < row.Length; i++)
+			items.SetValue(Part(row[i], element), i);
+		if (type.IsArray)
+			return items;
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object item in items)
+			list.Add(item);
+		return list;
+	}
+
+	/// <summary>The object itself, its transform, or its first component of that type, added when it has none.</summary>
+	static object Part(GameObject owner, Type type)
+	{
+		if (type == typeof(GameObject))
+			return owner;
+		if (type == typeof(Transform))
+			return owner.transform;
+		return owner.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? owner.AddComponent(type);
 	}
 
 	/// <summary>The scene's live object of that name, or null.</summary>
